The kitchen bug floor's interact bubble does not match what the floor can do. It appears on every hover even if a click would do nothing, stays up after a click has called a dialog, and Interactable reads false throughout. A second click while the first dialog call is still running calls the dialog again.

Bubble and Interactable should be on only while the pointer is over the floor, a click leads somewhere and no dialog call is running. Clicks during a running call should be ignored. Re-showing the floor should start without a bubble. Single clicks must keep working, hovered or not.

The floor has two notions of being interactable and they disagree during every hover. OnPointerEnter calls RefreshTimely, which sets Interactable to false, and then shows the bubble directly. OnPointerExit does the same and hides it directly. So the property that is meant to describe the floor stays false while the bubble is visible, and anything that reads Interactable on this spot learns nothing. The comment in the setter says the property itself performs the bubble's Show or Hide, so the mechanism exists and the pointer handlers simply go around it.

The consequence is that RefreshTimely cannot correct anything. Character switches re-run it, but assigning false to a value that is already false hits the early return, so a bubble put up by a hover stays whatever the switch changed. The click handler has a related gap: it works out whether there is a resident or an unfinished mini-game, but the hover never asks that question. With no resident and a completed mini-game, a hover shows the bubble although a click falls through both branches.

Clicking has its own hole. OnPointerClick is async void and awaits the publish, yet nothing records that a call is in flight. A second click that arrives before the await returns runs the whole handler again, sets CalledDialog again and publishes the same event again. The bubble also remains up, since the click path never touches it and only a pointer exit takes it down.

I want one function to own the answer. RefreshTimely is the natural place, because it is already what character switches and the pointer handlers go through. It sets Interactable from three facts: the pointer is over the floor, no dialog call is running, and a click would lead somewhere. The pointer handlers then only record hover and refresh. The alternative of adding conditions around each direct bubble call would fix the symptom but leave Interactable false and keep two owners, so the next handler could disagree again.

The third fact needs a shared definition. At present CanShow and the click handler each search the living characters for one whose home is the kitchen, and each phrases the completion test differently. I put that decision into a private property that yields the character dialog, the mini-game dialog or nothing, with the resident taking precedence as it does in the click. CanShow becomes the case where the mini-game is what is on offer. A null MiniGameData still counts as not complete, because only an IsComplete that equals true yields nothing. The one theoretical difference is a living resident whose ID is CharacterID.None: CanShow refuses such a kitchen today, while the click already treats it as empty. None reads as the absent value, so I accept the click's interpretation for both.

I am not making a character switch hide the floor when someone moves in. The click handler has a deliberate branch for a resident, which publishes CharacterEvent.ShowDialog, and that branch only makes sense if the floor can still be on screen at that moment. Hiding it there would remove a way to reach that dialog. A hover over a floor with a resident therefore still brings up the bubble, and the click still goes to the character.

Take an empty kitchen, _miniGameID at its default of Spider and a mini-game that is not complete. Under the present lines, a hover leaves Interactable false and shows the bubble, the first click publishes DialogEvent.Called with Spider cast to a DialogID, the bubble stays, and a second click during the await publishes it again. Under the new lines, the hover makes Interactable true and that brings up the bubble. The first click marks the call as running, Interactable drops to false and the bubble goes, and the event is published once. The second click returns at the top. When the await ends, the bubble comes back only if the pointer is still over the floor.

Now take the same empty kitchen with IsComplete true and the floor still under the pointer. Today the hover shows the bubble and the click does nothing at all. With the new lines the offer is nothing, Interactable stays false and no bubble appears, while the click still does nothing. It is probably a narrow window, as completion re-runs Show and CanShow is false by then, but the hover should not depend on that timing.

Hover as remembered state brings one hazard. A floor that gets hidden under the pointer may never receive its pointer exit, so the flag could survive and light the bubble when the floor returns. Show therefore clears it first, and when the floor may not be shown it refreshes before calling Hide, so the bubble goes down while the floor is still up. The price is that a Show on a floor already under the pointer drops the bubble until the pointer enters again, which I find reasonable for a fresh start.

The running flag has to be released on every path, so the publish sits in a try with a finally. An exception still leaves the handler as it does now, but the floor does not stay dead afterwards. The scene may also go away while the dialog is up, so the finally block checks that the component still exists before refreshing. The guard lasts exactly as long as the awaited publish. If the dialog side returns before the window closes, the protection is correspondingly shorter, and if a publish never returned, the floor would stay inert. It still has to be checked that both events finish when their dialogs are dismissed.

Clicking must not come to depend on hovering. The kitchen games test clicks the floor, waits, and then confirms with Yes, and touch input may not produce a useful hover either. So the click handler looks only at the running flag and the offer, never at the pointer flag or at Interactable. Without a hover, Interactable is already false, and the refreshes around the publish leave the bubble alone.

Tests should pin down that two clicks during one pending call publish once, that a click after the call returns publishes again, and that this also holds when the publish throws. A hover should give a true Interactable with a resident or an unfinished mini-game and a false one with neither. Finally, a floor hidden under the pointer and shown again should come back with no bubble until the next pointer enter.

@@ -1,9 +1,11 @@
 /*
  * Runs a kitchen floor spot that offers a mini-game only while no living character has the kitchen
- * as its home and that mini-game is not complete. Show decides visibility from CanShow, and the
- * pointer handlers show or hide the interact bubble. A click either publishes a character dialog,
- * when someone lives in the kitchen, or calls the dialog for this floor's mini-game. Character
- * switches re-run RefreshTimely, and completion of this floor's mini-game re-runs Show.
+ * as its home and that mini-game is not complete. Show decides visibility from CanShow, and
+ * RefreshTimely decides Interactable, and with it the interact bubble, from hover, a running dialog
+ * call and what a click would lead to. A click either publishes a character dialog, when someone
+ * lives in the kitchen, or calls the dialog for this floor's mini-game; further clicks are ignored
+ * until that call returns. Character switches re-run RefreshTimely, and completion of this floor's
+ * mini-game re-runs Show.
  */
 using Cysharp.Threading.Tasks;
 using Obmelia.UI.Window;
@@ -17,24 +19,40 @@
         [SerializeField]
         public InteractBubble _bubble;
 
+        private enum ClickOffer { None, CharacterDialog, MiniGameDialog }
+
         public bool _interactable;
+        private bool _isPointerOver;
+        private bool _isDialogRunning;
         [SerializeField] public MiniGameID _miniGameID = MiniGameID.Spider;
         
         public MiniGameDTO MiniGameData => DataRepositoryManager.Instance.GetMiniGameData(_miniGameID);
 
         /// <summary>
-        /// A null MiniGameData counts as not complete, because `?.IsComplete != true` is true for
-        /// null.
+        /// What a click on this floor leads to right now. A living kitchen resident comes before
+        /// the mini-game, and a null MiniGameData counts as not complete.
         /// </summary>
-        public bool CanShow => GameEntry.Data.GetAliveCharacterDatas().Find(data => data.Home == RoomID.Kitchen) == null && MiniGameData?.IsComplete != true;
+        private ClickOffer CurrentOffer
+        {
+            get
+            {
+                var residentID = GameEntry.Data.GetAliveCharacterDatas().Find(data => data.Home == RoomID.Kitchen)?.ID ?? CharacterID.None;
+                if (residentID != CharacterID.None)
+                    return ClickOffer.CharacterDialog;
+
+                return MiniGameData?.IsComplete == true ? ClickOffer.None : ClickOffer.MiniGameDialog;
+            }
+        }
+
+        public bool CanShow => CurrentOffer == ClickOffer.MiniGameDialog;
 
         public override bool Interactable
         {
             get => _interactable;
             set
             {
-                // Returning early on an unchanged value avoids repeating the bubble Show or Hide
-                // call.
+                // Only this setter shows or hides the bubble. Returning early on an unchanged value
+                // avoids repeating the bubble Show or Hide call.
                 if (_interactable == value)
                     return;
 
@@ -57,8 +75,12 @@
 
         public override void Show()
         {
+            // A floor hidden under the pointer may get no pointer exit, so hover starts over here.
+            _isPointerOver = false;
+
             if (CanShow == false)
             {
+                RefreshTimely();
                 Hide();
                 return;
             }
@@ -74,45 +96,54 @@
 
         public void RefreshTimely()
         {
-            Interactable = false;
+            Interactable = _isPointerOver && _isDialogRunning == false && CurrentOffer != ClickOffer.None;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isPointerOver = true;
             RefreshTimely();
-            _bubble.Show();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isPointerOver = false;
             RefreshTimely();
-            _bubble.Hide();
         }
 
         public async void OnPointerClick(PointerEventData eventData)
         {
-            var dataList = GameEntry.Data.GetAliveCharacterDatas();
-            // Takes the first alive character whose home is the kitchen, or CharacterID.None when
-            // there is none.
-            var aliveCharacter = dataList.Find(data => data.Home == RoomID.Kitchen)?.ID ?? CharacterID.None;
-            var isCompleteMiniGame = MiniGameData?.IsComplete ?? false;
+            // Hover is not required here: a click may arrive without a pointer enter.
+            if (_isDialogRunning)
+                return;
 
-            if (aliveCharacter != CharacterID.None)
+            var offer = CurrentOffer;
+            if (offer == ClickOffer.None)
+                return;
+
+            _isDialogRunning = true;
+            try
             {
-                // Both branches set the CalledDialog flag before they publish their dialog event.
+                RefreshTimely();
+
+                // The CalledDialog flag is set before either dialog event is published.
                 Observer.TempSet(ObserverKey.CalledDialog, true);
-                await Observer.PublishAsync(CharacterEvent.ShowDialog);
 
-                return;
-            }
-
-            if (isCompleteMiniGame == false)
-            {
-                Observer.TempSet(ObserverKey.CalledDialog, true);
                 // The mini-game ID is cast straight to a DialogID, so the two enums must share
                 // numeric values here. For example, if Spider were 5, DialogID 5 would be the
                 // dialog called.
-                await Observer.PublishAsync<DialogID, MiniGameID>(DialogEvent.Called, (DialogID)_miniGameID, _miniGameID);
+                if (offer == ClickOffer.MiniGameDialog)
+                    await Observer.PublishAsync<DialogID, MiniGameID>(DialogEvent.Called, (DialogID)_miniGameID, _miniGameID);
+                else
+                    await Observer.PublishAsync(CharacterEvent.ShowDialog);
+            }
+            finally
+            {
+                _isDialogRunning = false;
+
+                // The floor may have been destroyed while the dialog call was running.
+                if (this != null)
+                    RefreshTimely();
             }
         }
 
